The convention-based startup lets a startup type register services, and it can return its own IServiceProvider from ConfigureServices. There is no convention for configuring a third-party container, though. When ConfigureServices returns nothing, the provider is always the default one, and any ConfigureContainer method on the startup type is silently ignored.

Support the familiar convention instead. A public Configure{Env}Container or ConfigureContainer method that takes one container builder should be honoured. The builder comes from the IServiceProviderFactory registered for that builder type in the hosting services, and the final provider comes from that factory.

Misconfigurations should fail with clear messages when the startup loads.

Today LoadMethods asks FindConfigureServicesDelegate for a ConfigureServices-style method. It creates the startup instance only when that method is an instance method. It then builds ConfigureServicesDelegateBuilder through reflection, always closed on typeof(object), even though the class is generic in TContainerBuilder. The delegate that comes out of Build calls the startup method. If the method returns a provider, that provider is used. Otherwise services.BuildServiceProvider() runs. Nothing in the type parameter is ever used, and no other startup method is looked at.

The gap is that a startup type has no way to hand service registration to a container such as one built on an IServiceProviderFactory<TBuilder>. The only escape hatch is to return an IServiceProvider from ConfigureServices. That forces the startup to build the container by hand and couples it to the container's API.

Here is what that looks like today. A startup with environment "Staging" declares a void ConfigureServices(IServiceCollection) and a void ConfigureContainer(SomeBuilder). FindMethod formats "ConfigureStagingServices" and "ConfigureServices" and finds the second, which returns void. The generic builder is closed on object, and the resulting delegate calls ConfigureServices. The callback yields null, so the delegate returns services.BuildServiceProvider(). ConfigureContainer is never called.

The generic parameter already in ConfigureServicesDelegateBuilder<TContainerBuilder> points to the natural shape. Close the generic on the container builder type, which is taken from the single parameter of the container method. Inside the builder, resolve IServiceProviderFactory<TContainerBuilder> from HostingServiceProvider. Let it create the builder from the collection, invoke the container method on it, and let the factory create the provider.

I prefer this to making the delegate non-generic and juggling object-typed factories through reflection. The typed GetService call, CreateBuilder and CreateServiceProvider all work directly once TContainerBuilder is the right type. The only reflection left is the one MethodInfo.Invoke on the startup method. When there is no container method, the type argument stays typeof(object), as it is now, so the existing path is unchanged.

Finding the method reuses FindMethod with the pattern "Configure{0}Container", a void return type and required: false. It gets the same environment preference, case-insensitive matching and overload rejection as ConfigureServices. With environment "Staging" it looks for "ConfigureStagingContainer" first and "ConfigureContainer" second. As with the services method, a name match whose return type is not void counts as absent, because FindMethod returns null there when not required. On top of that, the new FindConfigureContainerMethod checks the shape. The method must take exactly one parameter, that parameter must not be by-ref, and neither the method nor the parameter type may contain open generic parameters. Otherwise it throws an InvalidOperationException naming the method and the startup type. Without this check, GetParameters()[0] in LoadMethods would fail obscurely, or MakeGenericType would receive something it cannot close over.

Instance creation has to follow. Today the instance is created only when configureServicesBuilder?.MethodInfo is a non-static method. A startup could have a static ConfigureServices and an instance ConfigureContainer, and the second would then be invoked on a null target. So the condition becomes "either method is an instance method". A caller-supplied instance is still reused untouched. When invoking, I pass null as the target for a static container method and Instance otherwise.

Combining the two mechanisms is ambiguous. If ConfigureServices returns an IServiceProvider and a container method also exists, one of them would be discarded. I reject that in Build rather than inside the per-call delegate. Build is called from LoadMethods when StartupMethods is constructed, so the error surfaces at load time instead of after the startup's ConfigureServices has already run. The check looks at ConfigureServicesBuilder.MethodInfo?.ReturnType, which is reliable because FindConfigureServicesDelegate always returns a builder, possibly holding a null method. This only affects startup types that have a container method. HasConfigureServicesIServiceProviderDelegate is untouched.

A missing factory is the other failure. GetService<IServiceProviderFactory<TContainerBuilder>>() returns null when the hosting services do not register one. Calling CreateBuilder on null would give a NullReferenceException that says nothing useful. Instead I throw an InvalidOperationException that names the factory type's full name and the container method. I use GetService plus an explicit message rather than GetRequiredService so the message can mention which startup method needs the factory.

Exceptions thrown by the startup's container method arrive wrapped in TargetInvocationException from MethodInfo.Invoke. I unwrap them with ExceptionDispatchInfo so the caller sees the original exception and stack. The filter keeps a wrapper with no inner exception as it is. The trailing throw only satisfies the compiler. This needs a using for System.Runtime.ExceptionServices, placed with the other System usings.

There is a behaviour change for existing code. A startup type that already happens to declare a public void ConfigureContainer with one parameter will now have it called. That startup will also need a matching factory in the hosting services, or loading will fail with the new message. A startup that declares ConfigureContainer with zero or several parameters now fails at load time instead of being ignored. That is the point of the feature, but it is worth stating. FindStartupType, the services lookup and the default-provider path for startups without a container method keep their current results. The call from the host builder extensions passes three arguments, so it compiles and behaves as before.

The same example under the new lines goes like this. With environment "Staging", a void ConfigureServices and a void ConfigureContainer(SomeBuilder), and a registered IServiceProviderFactory<SomeBuilder>, the generic is closed on SomeBuilder. The delegate first calls ConfigureServices, which yields null. The factory then creates a SomeBuilder from the same collection, ConfigureContainer receives it, and the factory's CreateServiceProvider result is returned. If ConfigureServices instead returned IServiceProvider, LoadMethods would throw before returning. A startup with only ConfigureServices still ends in services.BuildServiceProvider().

Comments need mending too. The header comment must mention the container path. The LoadMethods comments about creating the instance "only for an instance method" and closing the generic "on object" become incomplete. The comment in the delegate about a void method always leading to a default provider becomes false.

Tests should cover several cases:
- an environment-specific container method wins over the plain one;
- a static container method works without any instance being created;
- a container method with two parameters throws;
- a missing factory throws with the factory type in the message;
- an IServiceProvider-returning ConfigureServices together with a container method throws from LoadMethods;
- an exception thrown inside ConfigureContainer reaches the caller unwrapped;
- a startup without a container method still gets a default provider.

@@ -4,12 +4,16 @@
  * followed by the environment name over plain Startup. FindMethod applies the same preference to
  * Configure{Env}Services and ConfigureServices, matching names without regard to case. LoadMethods
  * creates the startup instance only for a non-static method and wraps the method in a delegate.
- * When the method returns nothing, that delegate builds a provider from the collection instead.
+ * When the method returns nothing, that delegate builds a provider from the collection instead,
+ * unless the startup type also has a Configure{Env}Container or ConfigureContainer method taking a
+ * single container builder; then the hosting provider's factory for that builder type creates the
+ * builder, the method configures it and the factory turns it into the provider.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -22,21 +26,24 @@
     public static StartupMethods LoadMethods(IServiceProvider hostingServiceProvider, Type startupType, string environmentName, object instance = null)
     {
         var configureServicesBuilder = FindConfigureServicesDelegate(startupType, environmentName);
+        var configureContainerMethod = FindConfigureContainerMethod(startupType, environmentName);
         // An instance supplied by the caller is reused. Otherwise one is created with constructor
-        // arguments from the hosting provider, and only for an instance method, so static or
-        // absent methods leave it null.
+        // arguments from the hosting provider, and only when either method is an instance method,
+        // so static or absent methods leave it null.
         if (instance == null)
         {
-            if (configureServicesBuilder?.MethodInfo is { IsStatic: false })
+            if (configureServicesBuilder?.MethodInfo is { IsStatic: false } || configureContainerMethod is { IsStatic: false })
             {
                 instance = ActivatorUtilities.GetServiceOrCreateInstance(hostingServiceProvider, startupType);
             }
         }
 
-        // The builder is created by reflection over the generic type closed on object; Build then
-        // wires the filter pipeline and the fallback provider.
-        var configureServices = (ConfigureServicesDelegateBuilder)Activator.CreateInstance(typeof(ConfigureServicesDelegateBuilder<>).MakeGenericType(typeof(object)), hostingServiceProvider,
-	        configureServicesBuilder, instance);
+        // The builder is created by reflection over the generic type closed on the container
+        // builder type taken from the container method's parameter, or on object when there is
+        // none; Build then wires the filter pipeline and the fallback provider.
+        var containerBuilderType = configureContainerMethod?.GetParameters()[0].ParameterType ?? typeof(object);
+        var configureServices = (ConfigureServicesDelegateBuilder)Activator.CreateInstance(typeof(ConfigureServicesDelegateBuilder<>).MakeGenericType(containerBuilderType), hostingServiceProvider,
+	        configureServicesBuilder, configureContainerMethod, instance);
 
         return new StartupMethods(instance, configureServices.Build());
     }
@@ -114,6 +121,35 @@
                 ?? FindMethod(startupType, "Configure{0}Services", environmentName, typeof(void), required: false));
     }
 
+    internal static MethodInfo FindConfigureContainerMethod(
+        Type startupType,
+        string environmentName)
+    {
+        // Only a method returning void is considered; as with ConfigureServices, a name match with
+        // another return type counts as absent.
+        var methodInfo = FindMethod(startupType, "Configure{0}Container", environmentName, typeof(void), required: false);
+        if (methodInfo == null)
+        {
+            return null;
+        }
+
+        // The single parameter decides the container builder type, so it has to be a closed,
+        // non-by-ref type.
+        var parameters = methodInfo.GetParameters();
+        if (methodInfo.ContainsGenericParameters
+            || parameters.Length != 1
+            || parameters[0].ParameterType.IsByRef
+            || parameters[0].ParameterType.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "The '{0}' method in the type '{1}' must take exactly one container builder parameter.",
+                methodInfo.Name,
+                startupType.FullName));
+        }
+
+        return methodInfo;
+    }
+
     private static MethodInfo FindMethod(Type startupType, string methodName, string environmentName, Type returnType = null, bool required = true)
     {
         // With environment Staging this gives ConfigureStagingServices and ConfigureServices.
@@ -189,10 +225,12 @@
         public ConfigureServicesDelegateBuilder(
             IServiceProvider hostingServiceProvider,
             ConfigureServicesBuilder configureServicesBuilder,
+            MethodInfo configureContainerMethod,
             object instance)
         {
             HostingServiceProvider = hostingServiceProvider;
             ConfigureServicesBuilder = configureServicesBuilder;
+            ConfigureContainerMethod = configureContainerMethod;
             Instance = instance;
         }
 
@@ -200,11 +238,21 @@
 
         public ConfigureServicesBuilder ConfigureServicesBuilder { get; }
 
+        public MethodInfo ConfigureContainerMethod { get; }
+
         public object Instance { get; }
 
 
         public override Func<IServiceCollection, IServiceProvider> Build()
         {
+            // A container method needs the provider to come from the factory, so a services method
+            // that returns its own provider cannot be combined with it.
+            if (ConfigureContainerMethod != null && ConfigureServicesBuilder.MethodInfo?.ReturnType == typeof(IServiceProvider))
+            {
+                throw new InvalidOperationException("The '" + ConfigureContainerMethod.Name +
+                    "' method cannot be combined with a services method that returns IServiceProvider.");
+            }
+
             // Installs a pass-through filter, so the startup method runs unchanged.
             ConfigureServicesBuilder.StartupServiceFilters = BuildStartupServicesFilterPipeline;
 
@@ -217,16 +265,48 @@
             return services =>
             {
 	            // A method that returns a provider supplies it directly; a void method or a null
-	            // result leads to a default provider built from the same collection.
+	            // result leads to a provider from the container factory when a container method
+	            // exists, and otherwise to a default provider built from the same collection.
 	            if (configureServicesCallback.Invoke(services) is { } applicationServiceProvider)
 	            {
 		            return applicationServiceProvider;
 	            }
 
+	            if (ConfigureContainerMethod != null)
+	            {
+		            return CreateContainerServiceProvider(services);
+	            }
+
 	            return services.BuildServiceProvider();
             };
         }
 
+        private IServiceProvider CreateContainerServiceProvider(IServiceCollection services)
+        {
+            var serviceProviderFactory = HostingServiceProvider.GetService<IServiceProviderFactory<TContainerBuilder>>();
+            if (serviceProviderFactory == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "No service for type '{0}' has been registered, but the '{1}' method requires it.",
+                    typeof(IServiceProviderFactory<TContainerBuilder>).FullName,
+                    ConfigureContainerMethod.Name));
+            }
+
+            var containerBuilder = serviceProviderFactory.CreateBuilder(services);
+            try
+            {
+                ConfigureContainerMethod.Invoke(ConfigureContainerMethod.IsStatic ? null : Instance, new object[] { containerBuilder });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surfaces the startup method's own exception rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            return serviceProviderFactory.CreateServiceProvider(containerBuilder);
+        }
+
         private Func<IServiceCollection, IServiceProvider> BuildStartupServicesFilterPipeline(Func<IServiceCollection, IServiceProvider> startup)
         {
             return services => startup(services);
